Index.AddColumn can give two columns the same position. When a column is added without a position after others were given explicit positions, it gets the column count, which may equal a position already in use. A defaulted column should always land after every existing column.

When no position is passed, AddColumn adds the new IndexColumn to IndexColumns first and then sets its Position to IndexColumns.Count. That always works while every earlier column also took its default, because then positions and count move in step. Once a caller passes an explicit position other than the count, the count stops matching the positions in use. Take explicit 1, then explicit 3, then null. The third column gets Count, which is 3, so two columns share position 3 and their order in the index is ambiguous. Take explicit 5, then null. The second column gets 2 and sorts ahead of the first, even though the caller asked for nothing more than "add it at the end".

I want the default to be one past the highest position any existing column holds. For the examples above that gives 4 and 6. When every column has taken the default, the highest position always equals the count, so the results do not change. Sequences such as null, null, then an explicit 7 still give 1, 2, 7. I could make explicit positions unique instead, but that adds a new failure for callers who pass positions today, and it still would not fix the default landing in the middle. I compute the value in a small private helper with a plain loop, because the file does not use LINQ.

The helper runs before the new column is added to the list, so the new column's own unset Position is never counted. The highest value starts at 0, so the first default column still gets 1, even when earlier explicit positions are 0 or negative. The doc comment on AddColumn promises "the column count after adding", and that becomes false, so I rewrite it. The inline comment explaining why the add comes first also no longer applies, and I drop it.

A test should add explicit 1, explicit 3, then a null position and expect 1, 3, 4. A second case should add explicit 5, then null, and expect 5, 6. The existing all-default sequences should keep giving 1, 2, 3.

@@ -120,8 +120,8 @@
 
 		#region AddColumn
 		/// <summary>
-		/// A null position means the index's column count after adding, so positions are 1-based:
-		/// the third column added gets 3.
+		/// A null position means one past the highest position already in the index, so positions are
+		/// 1-based and a defaulted column never shares a position with an explicitly placed one.
 		/// </summary>
 		public void AddColumn(TableOwnedMetadataIdentification columnIdentification, SortOrder sortOrder, int? position)
 		{
@@ -130,16 +130,30 @@
 			IndexColumn ic = new IndexColumn((TableOwnedMetadataIdentification)columnIdentification.Clone());
 
 			ic.SortOrder = sortOrder;
-			IndexColumns.Add(ic);
 
-			// The column is added first so that Count already includes it when the default
-			// position is taken.
 			if (position != null)
 				ic.Position = position.Value;
 			else
-				ic.Position = IndexColumns.Count;
+				ic.Position = NextPosition();
+
+			IndexColumns.Add(ic);
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Returns one past the highest position held by any column in the index, or 1 if none is higher than 0.
+		/// </summary>
+		private int NextPosition()
+		{
+			int highest = 0;
+			foreach (IndexColumn column in IndexColumns)
+			{
+				if (column.Position > highest)
+					highest = column.Position;
+			}
+			return highest + 1;
+		}
 
 
 		protected override void SetIdentificationTypeAndName()
